Pressing Cancel in the progress dialog never reaches the background worker. A job that polls the worker for cancellation sees nothing, the button stays as if nothing happened, and the caller cannot tell a job that stopped from one that finished anyway. Closing the window mid-run abandons the job and breaks its completion.

Make cancelling work from start to finish. One request should reach the job, show on screen (with optional caller-supplied text) and count once. Closing during a run should request cancellation where allowed, otherwise do nothing. The full outcome must be readable by the time the window closes. ShowDialog results for completed runs stay as they are.

The dialog offers a Cancel button, but pressing it only does two things: ButtonCancel_Click sets m_cancelled and raises the Cancel event. The comment on that event says so itself: it is not tied to the worker, and the worker keeps running until DoWork returns. So cancelling works only if each caller builds its own path from the event or the Cancelled flag to the job.

The usual way for a BackgroundWorker job to learn of a stop is to cast the sender of DoWork to BackgroundWorker and poll CancellationPending. Here that is always false, because nothing calls CancelAsync. A caller cannot easily supply the missing call either: the constructor leaves WorkerSupportsCancellation at its default of false, and CancelAsync throws InvalidOperationException in that state. The first step is therefore to turn that flag on when the worker is created and call CancelAsync when the user asks to stop.

I prefer this to adding a cancellation token. The class is already built around BackgroundWorker and exposes its delegate types directly, so a second mechanism would leave two signals to keep in step. CancellationPending and e.Cancel are what an author of a DoWork handler expects, and a job that never looks at them runs to its end as it does today.

The second gap is feedback. CancelButtonVisibility depends on m_canCancel alone, so after a click the button is still there, and every further click raises Cancel again. I want the first request to be the only one that counts. A CancelPending property on the view model can collapse the button, and an early return on m_cancelled makes repeated requests harmless even when ButtonCancel_Click, which is public, is called from code.

Text is more delicate, since a fixed English string in this class would ignore whatever language the caller uses. I let the caller supply it through CancellingMessage, with null meaning that the message is left alone. Simply assigning it to Message on cancel would not hold: a job that is winding down probably still updates Message, and the next update would wipe it out. So the view model's getter picks the cancelling text while a request is pending, and the setter keeps storing the ordinary message underneath.

Take a caller with CanCancel true, Message set to "Reading batch" and CancellingMessage set to "Stopping". Under the present handler, a click gives Cancelled true and one Cancel event, the screen still shows "Reading batch" with a visible button, and CancellationPending is false. Afterwards, the same click gives Cancelled true, one event, "Stopping" on screen, a collapsed button and CancellationPending true. A second call to the click handler raises a second event today and does nothing then. One consequence to document is that reading the window's Message during that time returns "Stopping", because it reports what is displayed.

Closing the window is the third gap. The header says that the system menu is hidden, but Alt+F4 can probably still close the window, and any code can call Close. With no override of OnClosing, the window goes away while the worker carries on, and ShowDialog returns false with Exception null. When the job ends, BackgroundWorker_RunWorkerCompleted sets DialogResult on a window that is no longer shown as a dialog, and WPF throws InvalidOperationException for that.

Overriding OnClosing handles this in one place. While m_worker.IsBusy is true the close is refused, and if CanCancel is set it becomes a cancel request. If CanCancel is false, the attempt has no effect, which matches a dialog that offers no way to stop. The normal close at the end is not blocked, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so the DialogResult assignment finds IsBusy false.

I should not raise Cancel from inside OnClosing itself. WPF throws if Close is called while a window is already closing, and a Cancel handler that calls Close would run into that. Posting the request through the Dispatcher lets the refused close unwind first. The job may finish between the post and its execution, so the posted code checks IsBusy again; otherwise a run that had already finished could be marked as cancelled. Handlers reached this way get EventArgs.Empty, while a click still passes its routed arguments.

The fourth gap is the outcome. Today the completion handler looks only at e.Error, so a job that sets e.Cancel and one that reaches its end both give DialogResult true. Cancelled does not settle it, since it records the click and not what the job did about it. I add StoppedEarly, taken from e.Cancelled. A click that lands just after the job's last check then gives Cancelled true and StoppedEarly false, and the caller can safely use the complete result.

It is tempting to return false from ShowDialog for a stopped run, but I leave it at true. The current contract is that false comes with an error in Exception, and a caller may well read Exception.Message as soon as it gets false. With no error present, that would become a null reference. The existing comment already tells callers to check cancellation separately, so I keep that rule and extend it to the new property.

The order inside the completion handler matters as well. Setting DialogResult closes the modal window straight away, yet m_exception is assigned on the line after it. For a job that throws an IOException, a Closed handler reading Exception today gets null, although the caller sees the right value once ShowDialog returns. Storing m_exception and m_stoppedEarly first means that Closing and Closed handlers get the IOException too, and the result is still false.

There is a small threading point. Cancelled is a public property that a job may poll from the worker thread, while the flag is written on the UI thread. Marking m_cancelled volatile makes that read dependable at almost no cost. The outcome fields do not need it, since they are written in the completion handler, which runs on the UI thread for a worker started there. I also keep the flag ahead of the handlers in RequestCancel, so Cancel subscribers still see Cancelled as true.

Tests should pin down the cases where the parts meet. A polling job that sets e.Cancel should end with Cancelled and StoppedEarly both true and ShowDialog true; a job that ignores the request should end with StoppedEarly false. Two clicks should raise Cancel once. Close during a run should leave the window open, with a request made only if CanCancel is set, and a Cancel handler that calls Close should not throw. A throwing job should have its exception available in Closed. Finally, with no CancellingMessage set, Message should be unaffected by cancelling.

@@ -3,8 +3,11 @@
  * closes itself when the job ends. Callers attach DoWork and optionally ProgressChanged,
  * RunWorkerCompleted or Cancel handlers, set the display properties, then show the window. The
  * Loaded handler hides the system menu and starts the worker. Display properties go through a
- * nested view model bound as DataContext, so the bindings update. On completion, DialogResult is
- * false with the error kept in Exception, or true otherwise.
+ * nested view model bound as DataContext, so the bindings update. A cancel request, made with the
+ * Cancel button or by closing the window, goes to the worker and to the Cancel handlers, and the
+ * window stays open until the job ends. On completion, DialogResult is false with the error kept
+ * in Exception, or true otherwise. Cancelled tells whether a stop was asked for, StoppedEarly
+ * whether the job gave up its work.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,10 @@
 
             bool m_canCancel;
 
+            bool m_cancelPending;
+
+            string m_cancellingMessage;
+
             bool m_isIndeterminate;
 
             double m_minimum;
@@ -37,16 +44,27 @@
 
             public string Title { get { return m_title; } set { m_title = value; OnPropertyChanged("Title"); } }
 
-            public string Message { get { return m_message; } set { m_message = value; OnPropertyChanged("Message"); } }
+            /// <summary>
+            /// While a cancel request is pending, CancellingMessage is shown instead, if there is
+            /// one. Messages set meanwhile are stored but do not replace it on screen.
+            /// </summary>
+            public string Message { get { return (m_cancelPending && m_cancellingMessage != null ? m_cancellingMessage : m_message); } set { m_message = value; OnPropertyChanged("Message"); } }
+
+            public string CancellingMessage { get { return m_cancellingMessage; } set { m_cancellingMessage = value; OnPropertyChanged("CancellingMessage"); OnPropertyChanged("Message"); } }
 
             /// <summary>
             /// Also raises the change for CancelButtonVisibility, which is computed from
-            /// m_canCancel and has no setter of its own. Without this, the button would not show or
-            /// hide when CanCancel changes.
+            /// m_canCancel and m_cancelPending and has no setter of its own. Without this, the
+            /// button would not show or hide when CanCancel changes.
             /// </summary>
             public bool CanCancel { get { return m_canCancel; } set { m_canCancel = value; OnPropertyChanged("CanCancel"); OnPropertyChanged("CancelButtonVisibility"); } }
 
-            public Visibility CancelButtonVisibility { get { return (m_canCancel ? Visibility.Visible : Visibility.Collapsed); }}
+            /// <summary>
+            /// Also raises the changes for the button and the message, which both depend on it.
+            /// </summary>
+            public bool CancelPending { get { return m_cancelPending; } set { m_cancelPending = value; OnPropertyChanged("CancelPending"); OnPropertyChanged("CancelButtonVisibility"); OnPropertyChanged("Message"); } }
+
+            public Visibility CancelButtonVisibility { get { return (m_canCancel && !m_cancelPending ? Visibility.Visible : Visibility.Collapsed); }}
 
             public bool IsIndeterminate { get { return m_isIndeterminate; } set { m_isIndeterminate = value; OnPropertyChanged("IsIndeterminate"); } }
 
@@ -65,7 +83,10 @@
 
         System.Exception m_exception;
 
-        bool m_cancelled;
+        // Written on the UI thread, but a job may poll Cancelled from the worker thread.
+        volatile bool m_cancelled;
+
+        bool m_stoppedEarly;
 
         public ProgressWindow()
         {
@@ -74,6 +95,8 @@
             InitializeComponent();
 
             m_worker = new BackgroundWorker();
+            // CancelAsync throws InvalidOperationException while this is false.
+            m_worker.WorkerSupportsCancellation = true;
             // Subscribed in the constructor, so this handler runs before any handlers callers add
             // through the RunWorkerCompleted event.
             m_worker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
@@ -95,6 +118,10 @@
         public bool Marquee { get { return m_progressBar.IsIndeterminate; } set { m_progressBar.IsIndeterminate = value; } }
 
 
+        /// <summary>
+        /// The sender is the BackgroundWorker. A job that can be stopped polls its
+        /// CancellationPending, sets e.Cancel to true and returns.
+        /// </summary>
         public event DoWorkEventHandler DoWork { add { m_worker.DoWork += value; } remove { m_worker.DoWork -= value; } }
 
 
@@ -120,6 +147,12 @@
 
         public string Message { get { return m_viewModel.Message; } set { m_viewModel.Message = value; } }
  
+        /// <summary>
+        /// Text shown, and returned by Message, from the cancel request until the job ends. With
+        /// null, the default, the message is left alone.
+        /// </summary>
+        public string CancellingMessage { get { return m_viewModel.CancellingMessage; } set { m_viewModel.CancellingMessage = value; } }
+
         public bool CanCancel { get { return m_viewModel.CanCancel; } set { m_viewModel.CanCancel = value; } }
 
         public bool IsIndeterminate { get { return m_viewModel.IsIndeterminate; } set { m_viewModel.IsIndeterminate = value; } }
@@ -132,23 +165,44 @@
 
 
         /// <summary>
-        /// Raised only by the Cancel button and not tied to the worker. The worker keeps running
-        /// until DoWork returns.
+        /// Raised once, by the Cancel button or by an attempt to close the window during the run,
+        /// after the worker has been told to cancel. The worker keeps running until DoWork returns.
         /// </summary>
         public event EventHandler Cancel { add {m_ehCancel += value; } remove { m_ehCancel -= value; } }
 
         public bool Cancelled { get { return m_cancelled; } }
+
+        /// <summary>
+        /// True if the job ended by setting e.Cancel. Stays false when the job finished its work
+        /// in spite of a cancel request.
+        /// </summary>
+        public bool StoppedEarly { get { return m_stoppedEarly; } }
 
 
         public Exception Exception { get { return m_exception; } }
  
         /// <summary>
-        /// The flag is set before the handlers run, so they already see Cancelled as true. The
-        /// window stays open until the worker completes.
+        /// The window stays open until the worker completes.
         /// </summary>
         public void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            RequestCancel(e);
+        }
+
+
+        /// <summary>
+        /// Only the first request counts. The flag is set before the handlers run, so they already
+        /// see Cancelled as true.
+        /// </summary>
+        private void RequestCancel(EventArgs e)
+        {
+            if (m_cancelled)
+            {
+                return;
+            }
             m_cancelled = true;
+            m_viewModel.CancelPending = true;
+            m_worker.CancelAsync();
             if (m_ehCancel != null)
             {
                 m_ehCancel(this, e);
@@ -156,22 +210,44 @@
         }
 
 
+        /// <summary>
+        /// Keeps the window open while the job runs, since the completion handler needs it to set
+        /// DialogResult. The worker is no longer busy when that handler closes the window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !m_worker.IsBusy)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (CanCancel)
+            {
+                // Posted, because a Cancel handler that calls Close would throw while the window
+                // is still closing. The job may have ended by the time this runs.
+                Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (m_worker.IsBusy)
+                    {
+                        RequestCancel(EventArgs.Empty);
+                    }
+                }));
+            }
+        }
+
+
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Trace.WriteLine("BackgroundWorker_RunWorkerCompleted", CatVerbose);
-            // An exception thrown in DoWork arrives here as e.Error. Setting DialogResult closes
-            // the modal window, and ShowDialog then returns false.
-            if (e.Error != null)
-            {
-                this.DialogResult = false;
-                m_exception = e.Error;
-            }
-            else
-            {
-                // A run stopped through the Cancel button still ends here with true unless DoWork
-                // threw, so callers must check Cancelled separately.
-                this.DialogResult = true;
-            }
+            // Setting DialogResult closes the modal window at once, so the outcome is stored first
+            // for Closing and Closed handlers to read.
+            m_exception = e.Error;
+            m_stoppedEarly = e.Cancelled;
+            // An exception thrown in DoWork arrives here as e.Error and gives false. A cancelled
+            // run still ends with true unless DoWork threw, so callers must check Cancelled or
+            // StoppedEarly separately.
+            this.DialogResult = (e.Error == null);
         }
     }
 }
